The thinapp package dialog only knows whether any app in the package is still not a favourite. It cannot say how many. The dialog should be able to show the number of apps that "Favorite all" would still add, for example on the button, and keep that number current.

Today the button state is worked out in `UpdateFavoriteAllButtonEnabled`. It reduces the tile list to a single bool with `Thinapps.Any(thinapp => !thinapp.IsFavorite)` and pushes that into `FavoriteAllButtonEnabled`. The setter of that property wraps `SetProperty` in `UiDispatcher.SafeAction`, so the change notification reaches the UI thread. Nothing exposes the count itself, so a view bound to this view model cannot label the button with something like "Favorite all (3)".

The cleanest fix is to compute the count once in the same method and derive the bool from it. `UpdateFavoriteAllButtonEnabled` is already the single place that keeps the favourite-related UI state in sync. Hooking into it means the count follows the bool exactly, with no second path that could drift.

I expose the count as a notifying property, `NotFavoriteCount`, written the same way as `FavoriteAllButtonEnabled`: a backing field, and a setter that dispatches through `UiDispatcher.SafeAction`. This matters because `UpdateFavoriteAllButtonEnabled` can run after a `ConfigureAwait(false)` and so off the UI thread. I make the setter private, since only the view model should change it. A computed getter over `Thinapps` would raise no change notification when a tile's `IsFavorite` flips, so I avoid that. The DI registration resolves the class through the interface. The view probably binds by reflection, so leaving the interface untouched is probably fine, but that still has to be checked.

The enabled state must stay the same. `count > 0` is equivalent to the previous `Any` check, including the empty list, where both give false and the count is 0. Take three tiles with one already a favourite. The old code gives enabled = true. The new code gives NotFavoriteCount = 2 and enabled = true. After "Favorite all" every tile is a favourite, so the count becomes 0 and the button is disabled, as before.

A test should load a package with a mix of favourite and non-favourite tiles and assert the count. It should toggle one tile and assert the count drops by one, and check that the enabled flag still matches `count > 0`.

@@ -49,6 +49,19 @@
             set
             {
                 UiDispatcher.SafeAction(() => SetProperty(ref favoriteAllButtonEnabled, value));
+            }
+        }
+        private int notFavoriteCount;
+        /// <summary>
+        /// Number of thinapps in the package that are not favorites yet,
+        /// i.e. how many the favorite all button would still add
+        /// </summary>
+        public int NotFavoriteCount
+        {
+            get => notFavoriteCount;
+            private set
+            {
+                UiDispatcher.SafeAction(() => SetProperty(ref notFavoriteCount, value));
             }
         }
         /// <summary>
@@ -226,8 +239,10 @@
         private void UpdateFavoriteAllButtonEnabled()
         {
             // The button stays enabled while at least one app is not a favourite; with an empty
-            // list it is disabled.
-            FavoriteAllButtonEnabled = Thinapps.Any(thinapp => !thinapp.IsFavorite);
+            // list the count is zero and it is disabled.
+            int count = Thinapps.Count(thinapp => !thinapp.IsFavorite);
+            NotFavoriteCount = count;
+            FavoriteAllButtonEnabled = count > 0;
         }
         /// <summary>
         /// When a thinapp has been clicked within the package
